When a couple is merged from its historical, updated and edited versions, the result says nothing about what happened to the edit. A user's change to the parent, the child or the function can give way to a different updated value unnoticed. The two ends are also settled separately, so the merged couple can link a parent and a child that neither version paired.

After a merge, callers should be able to tell which edited values were overruled and whether the link is such a mixture. Merged values must stay as they are, and nothing extra may be stored or serialised.

Merge settles ParentNgapId, CoupleFunction and ChildNgapId one after the other with the same rule. An edited value survives only if the updated version still holds the historical one; in every other case the updated value is taken. The rule is reasonable and the comment above the method states it plainly. What is missing is any trace of the outcome: the method returns void and the branch that discards an edit looks exactly like a harmless assignment.

The first silent case is the overruled edit. With CoupleFunction at 1 in history, 2 in the edited version and 3 in the updated one, the result is 3 and the user's 2 is gone. Today the instance ends up with 3 and no sign that a 2 was ever proposed. With the new lines the value is still 3, but MergeConflicts contains CoupleFunction, so a screen or a sync routine can ask the user to look again.

The second case is peculiar to a couple, because its two ids only mean something together. Take a history linking parent A to child B, an edit that changes the child to C, and an update that changes the parent to D. Each field has only one side changing it, so each change is accepted, and the result links D to C. The edited version said A to C and the updated version said D to B; nobody asked for D to C. No single field lost anything, so a report per field would stay empty here. That is why I want a separate MixedLink flag.

I considered settling the two ends as a unit, so that a mixed pair could never arise. That would change results that callers get today, and it would force a choice about which side wins the whole link. It is a policy decision, and I would rather expose the fact first. Throwing on a conflict is worse still, since merges that complete today would start to fail. Reporting leaves every merged value alone.

For the shape of the report I prefer a flags enum to a list of property names. There are only four things to say, they can occur together, and a value type needs no initialisation: an instance that has never been merged simply reads None. Nesting the enum in NgapCouple keeps names such as MixedLink next to the only class they make sense for, and the leading e follows the naming already used for eMedicalType.

The overruled flags belong in the branches where the edit is dropped, right before the assignment. Being in that branch is not enough, though. If history has CoupleFunction 1 and both the edited and the updated version have 2, the code also lands there, yet both sides agree and nothing is lost. So each branch compares the edited value with the updated one and raises its flag only when they differ.

Order matters for a less obvious reason. Merge writes to the current instance, and that instance is possibly one of the three versions passed in. If it were the edited one, assigning ParentNgapId first and examining the pair afterwards would compare already merged values. I therefore work out MixedLink before any link field is assigned, and within each branch I do the comparison before the assignment. The starting assignment also clears whatever an earlier merge on the same instance left behind.

The mixed condition reads as follows: one end keeps its edit, meaning the edit changed it and the update did not, while the update moved the other end to something the edit does not have. If the edit and the update both move the child to C while only the edit changes the parent, the result equals the edited pair and the flag must stay down. Both kinds can coincide: from A and B, an edit to C and D against an update to A and E gives C and E, which is an overruled child and a mixed link at once.

MergeConflicts describes an operation and not the row, so it must not become a column or travel in the payload. I mark it with SQLite.Ignore, as ChildNgap already is, and with JsonIgnore from the Newtonsoft.Json library the class already uses. Its setter is private, since only Merge has something to say here. I know that Ngap holds a collection of NgapCouple objects; that usage is untouched, because nothing existing changes its name or type.

Tests should pin the four outcomes described above: an overruled function, two sides agreeing on the same new value, a mixed pair with no overruled field, and an overruled child combined with a mixed pair. One more should merge the same instance twice, first with a conflict and then without, and expect None at the end. Each of them should also check the merged values themselves, to prove that the results have not moved. How a test reaches the protected Merge still has to be checked; probably the base class offers a public entry point.

@@ -180,11 +180,25 @@
         /// Three-way merge per field: an edit is kept only when the updated value still equals the
         /// historical one; otherwise the updated value is taken. Example for CoupleFunction:
         /// history 1, edited 2 and updated 1 give 2, while history 1, edited 2 and updated 3 give
-        /// 3.
+        /// 3. MergeConflicts tells afterwards which edits were overruled and whether the two ends
+        /// of the link come from different versions.
         /// </summary>
         protected override void Merge(NgapCouple _historycalEntity, NgapCouple _updatedEntity, NgapCouple _editedEntity)
         {
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
+
+            // Worked out before any link field is assigned, because this instance may itself be one
+            // of the three versions.
+            bool bKeepsParentEdit = (_historycalEntity.ParentNgapId != _editedEntity.ParentNgapId)
+                && (_historycalEntity.ParentNgapId == _updatedEntity.ParentNgapId);
+            bool bKeepsChildEdit = (_historycalEntity.ChildNgapId != _editedEntity.ChildNgapId)
+                && (_historycalEntity.ChildNgapId == _updatedEntity.ChildNgapId);
+            bool bTakesOtherParent = (_historycalEntity.ParentNgapId != _updatedEntity.ParentNgapId)
+                && (_editedEntity.ParentNgapId != _updatedEntity.ParentNgapId);
+            bool bTakesOtherChild = (_historycalEntity.ChildNgapId != _updatedEntity.ChildNgapId)
+                && (_editedEntity.ChildNgapId != _updatedEntity.ChildNgapId);
+            bool bMixedLink = (bKeepsParentEdit && bTakesOtherChild) || (bKeepsChildEdit && bTakesOtherParent);
+            MergeConflicts = bMixedLink ? eMergeConflicts.MixedLink : eMergeConflicts.None;
 
             #region NgapCouple
             if (_historycalEntity.ParentNgapId != _editedEntity.ParentNgapId)
@@ -192,7 +206,11 @@
                 if (_historycalEntity.ParentNgapId == _updatedEntity.ParentNgapId)
                     ParentNgapId = _editedEntity.ParentNgapId;
                 else
+                {
+                    if (_editedEntity.ParentNgapId != _updatedEntity.ParentNgapId)
+                        MergeConflicts |= eMergeConflicts.ParentNgapId;
                     ParentNgapId = _updatedEntity.ParentNgapId;
+                }
             }
             else
                 ParentNgapId = _updatedEntity.ParentNgapId;
@@ -201,7 +219,11 @@
                 if (_historycalEntity.CoupleFunction == _updatedEntity.CoupleFunction)
                     CoupleFunction = _editedEntity.CoupleFunction;
                 else
+                {
+                    if (_editedEntity.CoupleFunction != _updatedEntity.CoupleFunction)
+                        MergeConflicts |= eMergeConflicts.CoupleFunction;
                     CoupleFunction = _updatedEntity.CoupleFunction;
+                }
             }
             else
                 CoupleFunction = _updatedEntity.CoupleFunction;
@@ -210,7 +232,11 @@
                 if (_historycalEntity.ChildNgapId == _updatedEntity.ChildNgapId)
                     ChildNgapId = _editedEntity.ChildNgapId;
                 else
+                {
+                    if (_editedEntity.ChildNgapId != _updatedEntity.ChildNgapId)
+                        MergeConflicts |= eMergeConflicts.ChildNgapId;
                     ChildNgapId = _updatedEntity.ChildNgapId;
+                }
             }
             else
                 ChildNgapId = _updatedEntity.ChildNgapId;
@@ -286,6 +312,32 @@
         public Ngap ChildNgap { get; set; }
 
         #endregion Normal fields
+
+        #region Merge report
+        /// <summary>
+        /// The three field flags mean that the edited value gave way to a different updated one.
+        /// MixedLink means that one end comes from the edited version and the other from the
+        /// updated one, so that neither version holds the resulting parent and child pair.
+        /// </summary>
+        [Flags]
+        public enum eMergeConflicts
+        {
+            None = 0,
+            ParentNgapId = 1,
+            CoupleFunction = 2,
+            ChildNgapId = 4,
+            MixedLink = 8
+        }
+
+        /// <summary>
+        /// Outcome of the last Merge on this instance, None if there was none. Neither stored nor
+        /// serialised.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public eMergeConflicts MergeConflicts { get; private set; }
+        #endregion Merge report
+
         #region Navigation properties
 
 
